The test for organisation uniqueness promises that an organisation may not take another one's name or subdomain, but it only ever tries a taken name, so a broken subdomain check would go unnoticed. A new organisation is never tried at all. The in-memory set of stored organisations is also wrong: it says it is read in memory, yet only generic enumeration reaches its rows, and a query or a plain non-generic loop fails. Both halves of the rule should be proven, for existing and new organisations, against a set that returns its rows whether enumerated or queried.

The test named An_organisation_keeps_its_own_name_and_subdomain_but_may_not_take_another_ones makes two claims about refusal, one for the name and one for the subdomain. Its body checks only the first. It validates organisation 1 with its own values, then organisation 1 with the name "Other" and its own subdomain "acme", and expects exactly one error, on Name. No input carries a subdomain that belongs to somebody else.

That leaves a concrete hole. Suppose the uniqueness validator compares names properly but never looks at subdomains. Organisation 1 with "Acme" and "acme" is still valid, and organisation 1 with "Other" and "acme" still gives only a Name error, so both present assertions hold. The input that tells the two apart is ID 1 with "Acme" and "other": a correct rule answers with a single Subdomain error, the broken one with none. Nothing in the test tries it.

The second gap is the organisation that does not exist yet. Both present inputs set ID to 1, which is also the ID of a stored row, so they only exercise the case where a record is compared with itself and one neighbour. An organisation being created has no matching stored row, and then every stored name and subdomain counts as taken, including "Acme" and "acme". I want that stated separately, because a rule that handles the own-record exception badly could pass for ID 1 and still let a newcomer through.

The double underneath has a fault of its own. StoredOrganisations derives from DbSet and is described as being read in memory, but it supplies only the generic GetEnumerator. DbSet also exposes the non-generic IEnumerable and the IQueryable members, and those still resolve to the base class. With no context behind it, the Entity Framework base refuses them with a NotImplementedException, which is its standard answer for a test double that leaves a member out.

So today the same object gives different answers depending on how it is read. Enumerating it as a sequence of organisations yields "Acme" and "Other". Asking it for the row whose Subdomain is "other" through a LINQ query goes to the base's expression and provider and throws. The validator probably enumerates, since the present test relies on that route, but whether it enumerates or queries is its own business and the test should not fail over it.

I fix the double by listing IQueryable of the entity in place of IEnumerable. That interface brings both enumerable interfaces with it, so the class takes over all of them again and the explicit members win over the inherited ones. Both enumerators come from Rows, and ElementType, Expression and Provider come from Rows.AsQueryable(). After that the query for "other" runs as LINQ to Objects and returns the one row named "Other".

An alternative is to drop DbSet and pass a plain list to the validator. I don't take it, because the constructor is found by reflection through Create, and its parameter may well be typed as the set; a list would then fail to bind. Keeping a DbSet subclass passes the same kind of argument as now. Asynchronous reading is the one route I leave alone: the tests call Validate synchronously, and supporting async needs a separate provider that nothing here asks for. The comment on the class says that anything beyond walking and querying falls to DbSet.

The two stored rows are now needed by more than one test, so they move out of the test body into a small helper next to Validator, with a second helper that builds the uniqueness validator over them. The values do not move: 1 is "Acme" at "acme", 2 is "Other" at "other". Each call builds a fresh set, so no test can disturb the rows another one reads. This needs imports for System.Collections and System.Linq.Expressions.

In the existing test I keep both assertions as they are and put the missing one beside them: ID 1, "Acme", "other", expecting exactly one error, on Subdomain. Comparing the whole list of property names matters, because it also shows that keeping its own name is not held against the organisation while its subdomain is refused. It mirrors the Name assertion, so the two halves of the test's title now carry equal weight.

For new organisations I use a theory that leaves ID unset and varies the two values. "Other" with "third" should be refused on Name only, "Third" with "other" on Subdomain only, "Other" with "other" on both, and "Third" with "third" on neither. "Acme" with "acme" is there as well, since those values are fine for organisation 1 and must not be for a newcomer. I check each property on its own and then IsValid, so the order of the errors does not matter.

The rows where both values are taken rest on an assumption: that the validator carries on after the name fails and reports the subdomain too. That is FluentValidation's default for separate rules, and probably what happens here, but it should be confirmed by running the theory. If it stopped at the first failure, a user would correct the name only to be told about the subdomain next, so I think reporting both is the right expectation to pin.

Finally, I give the double one short test: a generic walk and a non-generic loop both return "Acme" and "Other", and a query on the subdomain returns "Other". The loop casts to IEnumerable and uses foreach rather than Cast, because Cast hands back a sequence that is already of the right type and would never touch the non-generic enumerator. The class summary also gains a mention that neither value may be taken by another organisation, as that is now covered in full.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Dorlavex.Cloud.Entities;
 using FluentValidation;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The cloud's organisation rules through its own classes: organisation validation (name and
-    /// subdomain) and the authorisation of the current user by profile setting and group.
+    /// subdomain, and that neither is taken by another organisation) and the authorisation of the
+    /// current user by profile setting and group.
     /// </summary>
     public class OrganisationRulesTests
     {
@@ -25,6 +28,19 @@
 
         private static IValidator<Organisation> Validator(bool hubSpotEnabled) =>
             Create<IValidator<Organisation>>("Dorlavex.Cloud.Models.Organisations.OrganisationModelValidator", hubSpotEnabled);
+
+        // Judges an organisation against the two stored ones below.
+        private static IValidator<Organisation> UniqueValidator() =>
+            Create<IValidator<Organisation>>("Dorlavex.Cloud.Models.Organisations.UniqueOrganisationValidator", TwoStored());
+
+        private static StoredOrganisations TwoStored() => new StoredOrganisations
+        {
+            Rows =
+            {
+                new Dorlavex.Cloud.Entities.Organisation { ID = 1, Name = "Acme", Subdomain = "acme" },
+                new Dorlavex.Cloud.Entities.Organisation { ID = 2, Name = "Other", Subdomain = "other" }
+            }
+        };
 
         [Theory]
         [InlineData("acme", true)]
@@ -55,23 +71,56 @@
             Assert.Contains(result.Errors, e => e.PropertyName == nameof(Organisation.HubSpotID));
         }
 
-        // The stored organisations as a DbSet over a list, read in memory.
-        private sealed class StoredOrganisations : DbSet<Dorlavex.Cloud.Entities.Organisation>, IEnumerable<Dorlavex.Cloud.Entities.Organisation>
+        // The stored organisations as a DbSet over a list. Walked or queried, it answers from the list;
+        // anything else falls to DbSet, which has no context behind it here.
+        private sealed class StoredOrganisations : DbSet<Dorlavex.Cloud.Entities.Organisation>, IQueryable<Dorlavex.Cloud.Entities.Organisation>
         {
             public List<Dorlavex.Cloud.Entities.Organisation> Rows { get; } = new List<Dorlavex.Cloud.Entities.Organisation>();
+            private IQueryable<Dorlavex.Cloud.Entities.Organisation> InMemory => Rows.AsQueryable();
+
             IEnumerator<Dorlavex.Cloud.Entities.Organisation> IEnumerable<Dorlavex.Cloud.Entities.Organisation>.GetEnumerator() => Rows.GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => Rows.GetEnumerator();
+            Type IQueryable.ElementType => InMemory.ElementType;
+            Expression IQueryable.Expression => InMemory.Expression;
+            IQueryProvider IQueryable.Provider => InMemory.Provider;
         }
 
         [Fact]
         public void An_organisation_keeps_its_own_name_and_subdomain_but_may_not_take_another_ones()
         {
-            var stored = new StoredOrganisations();
-            stored.Rows.Add(new Dorlavex.Cloud.Entities.Organisation { ID = 1, Name = "Acme", Subdomain = "acme" });
-            stored.Rows.Add(new Dorlavex.Cloud.Entities.Organisation { ID = 2, Name = "Other", Subdomain = "other" });
-            var validator = Create<IValidator<Organisation>>("Dorlavex.Cloud.Models.Organisations.UniqueOrganisationValidator", stored);
+            var validator = UniqueValidator();
 
             Assert.True(validator.Validate(new Organisation { ID = 1, Name = "Acme", Subdomain = "acme" }).IsValid);
             Assert.Equal(new[] { nameof(Organisation.Name) }, validator.Validate(new Organisation { ID = 1, Name = "Other", Subdomain = "acme" }).Errors.Select(e => e.PropertyName));
+            Assert.Equal(new[] { nameof(Organisation.Subdomain) }, validator.Validate(new Organisation { ID = 1, Name = "Acme", Subdomain = "other" }).Errors.Select(e => e.PropertyName));
+        }
+
+        [Theory]
+        [InlineData("Third", "third", false, false)]
+        [InlineData("Other", "third", true, false)]
+        [InlineData("Third", "other", false, true)]
+        [InlineData("Other", "other", true, true)]
+        [InlineData("Acme", "acme", true, true)]
+        public void A_new_organisation_may_take_only_a_free_name_and_subdomain(string name, string subdomain, bool nameTaken, bool subdomainTaken)
+        {
+            var result = UniqueValidator().Validate(new Organisation { Name = name, Subdomain = subdomain });
+
+            Assert.Equal(nameTaken, result.Errors.Any(e => e.PropertyName == nameof(Organisation.Name)));
+            Assert.Equal(subdomainTaken, result.Errors.Any(e => e.PropertyName == nameof(Organisation.Subdomain)));
+            Assert.Equal(!nameTaken && !subdomainTaken, result.IsValid);
+        }
+
+        [Fact]
+        public void The_stored_organisations_are_found_whether_walked_or_queried()
+        {
+            var stored = TwoStored();
+            var walked = new List<string>();
+            foreach (Dorlavex.Cloud.Entities.Organisation row in (IEnumerable)stored)
+                walked.Add(row.Name);
+
+            Assert.Equal(new[] { "Acme", "Other" }, walked);
+            Assert.Equal(new[] { "Acme", "Other" }, stored.AsEnumerable().Select(o => o.Name));
+            Assert.Equal(new[] { "Other" }, stored.Where(o => o.Subdomain == "other").Select(o => o.Name));
         }
 
         private sealed class Membership : ICloudUserMembership, ICloudUserProfileAndGroupsCache
